The link row's look is hard-coded. The selected link is always orange-brown, the others are always blue, and the gap between links is always 10 pixels. The layout also goes stale. When a click turns a link bold, that link gets wider but its neighbours never move, so the gap shrinks or the links overlap. When the control's font changes, the existing links keep the old one.

Designers should be able to set the selected colour, the normal colour and the spacing. Existing links should pick up such changes right away. After every restyle, the row should be laid out again.

Today the control builds its row in InitData. For each non-blank item it creates a LinkLabel and picks the styling inline. If the trimmed text equals _SelectText, the link gets Color.FromArgb(235, 97, 0) and a bold copy of this.Font. Otherwise it gets Color.Blue and a regular copy. The link is parented to the control and placed at Top 0. Its Left is 0 for the first link and PreRight + 10 for each later one, where PreRight is the previous link's Right. The click handler repeats the same two colour choices and the same two font constructions for every child link. Apart from that, nothing ever touches the positions again.

So the colours and the gap are literals in two places, and a user who wants different ones has to fork the control. There is also a real layout fault that follows from the way positions are computed only once. Suppose the comment's own example holds: a first link "Home" ends at Right 40, so "News" sits at Left 50. Clicking "Home" swaps its font to bold. Because AutoSize is on, the label widens, say to Right 44. "News" stays at 50, so the gap is now 6 instead of 10. With longer text or a heavier face, the bold link can run into its neighbour. The same drift happens in reverse when the highlight moves away and a bold link shrinks back to regular.

Font changes have a similar problem. Each link holds its own Font object copied from this.Font, so it no longer inherits the ambient font. If the form or the control's Font changes after the row is built, the links keep the old face and size until something calls InitData or a link is clicked.

I want three designer-visible properties. SelectedLinkColor defaults to 235, 97, 0. NormalLinkColor defaults to Blue. LinkSpacing defaults to 10. With these defaults, nobody who never touches them sees a different colour or gap. Each property sits in the existing "自定义属性" category with a Chinese description like its siblings. Each also carries a DefaultValue attribute, so the designer does not serialise the defaults. ColorConverter parses "235, 97, 0" as an RGB triple, so the attribute can state the non-named default.

The duplicated styling becomes one private method, StyleLink(link, selected, ownsFont). It applies either the selected colour with a bold font or the normal colour with a regular font. The ownsFont flag matters. The click handler already disposes the font it replaces, which is right there because that font was created by this control. In InitData, though, a freshly created LinkLabel that has no parent yet reports the default ambient font, and disposing that shared object would break every control that uses it. So InitData passes false and every later restyle passes true. That keeps today's behaviour: no dispose on first styling, dispose on replacement.

Positioning moves into LayoutLinks. It walks Controls, takes each LinkLabel in order, and sets Top 0 and Left to 0 for the first link or to the previous Right plus _LinkSpacing for the rest. The children are added by setting Parent, which appends them to Controls, so collection order is item order. Non-LinkLabel children are skipped, as ClearControl already treats them. InitData now only creates, styles and parents the links, then calls LayoutLinks once before setting AutoSize. The PreRight bookkeeping, the Top assignment and the 10-pixel literal leave InitData. I keep the -1 sentinel and the worked example in the comments of the new method.

I could keep the position code inline in InitData and write a second copy for the click. But that would be a third and fourth copy of the same arithmetic. The whole point is that the layout has to be recomputable whenever a width changes.

Restyling existing links raises a question: which link should stay highlighted? Re-reading _SelectText is wrong. The file documents that assigning SelectText does not restyle existing links, and the example program sets SelectText after LinkItem and relies on that. If changing a colour suddenly moved the highlight to SelectText, that documented behaviour would silently change. Instead, RestyleLinks keeps each link's current state. StyleLink makes a link bold if and only if it is selected, and a regular copy of this.Font is never bold even when this.Font itself is. So link.Font.Bold is an exact record of the current highlight. It also covers the case where two items share the SelectText text and InitData highlights both. A separate tracked name could not express that. RestyleLinks ends with LayoutLinks, since a new font changes widths.

The setters for the two colours call RestyleLinks. The LinkSpacing setter only calls LayoutLinks, because nothing visual besides position depends on it. A negative spacing would stack links on top of each other and has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before storing it. An override of OnFontChanged calls base first and then RestyleLinks, so links follow both an explicit Font assignment and an inherited parent font change. Any of these may run during InitializeComponent before any link exists, and then the loops simply find nothing.

The click handler keeps its contract. It stores the clicked text in _SelectText, restyles every link with the clicked one selected by matching Name, and raises LinkClicked with the LinkLabel as sender. Between the restyle and the event it now calls LayoutLinks. Subscribers that read positions in the event therefore see the settled row. In the earlier example, "News" now sits at 54 after "Home" becomes bold, again 10 pixels from its neighbour. This position change is the one difference a caller with default settings can notice, and it is the fix the task asks for. The old comment about owning the font moves into StyleLink, where the dispose now happens.

The comment on Parent in InitData names who finds the label in Controls. It should now mention LayoutLinks and the fact that order follows the items, since the layout depends on that. The comment on SelectText stays true: colour, spacing and font changes keep the current highlight rather than applying SelectText.

A test should check the following. First, with default settings, two links end up with the second Left equal to the first Right plus 10, both before and after clicking the first. Second, setting LinkSpacing to 4 moves the second link to first Right plus 4 without rebuilding. Third, setting SelectedLinkColor after a click recolours only the clicked link and leaves the bold one bold. Fourth, setting SelectText and then a colour does not move the highlight. Fifth, LinkSpacing of -1 throws and leaves the old value. Sixth, assigning a larger Font to the control grows the links and keeps their gaps. The existing cases should pass unchanged: blank items skipped, index-based names, LinkClicked firing with the LinkLabel sender, and SelectText becoming the clicked text.

@@ -58,6 +58,47 @@
             }
         }
 
+        private Color _SelectedLinkColor = Color.FromArgb(235, 97, 0);
+        [Category("自定义属性"), Description("选中Link的颜色")]
+        [DefaultValue(typeof(Color), "235, 97, 0")]
+        public Color SelectedLinkColor
+        {
+            get { return _SelectedLinkColor; }
+            set
+            {
+                _SelectedLinkColor = value;
+                // Existing links take the new color at once and keep their current highlight.
+                RestyleLinks();
+            }
+        }
+
+        private Color _NormalLinkColor = Color.Blue;
+        [Category("自定义属性"), Description("未选中Link的颜色")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color NormalLinkColor
+        {
+            get { return _NormalLinkColor; }
+            set
+            {
+                _NormalLinkColor = value;
+                RestyleLinks();
+            }
+        }
+
+        private int _LinkSpacing = 10;
+        [Category("自定义属性"), Description("Link之间的间距"), DefaultValue(10)]
+        public int LinkSpacing
+        {
+            get { return _LinkSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LinkSpacing must not be negative.");
+                _LinkSpacing = value;
+                LayoutLinks();
+            }
+        }
+
         #region 声明事件
         /// <summary>
         /// This nested type hides System.EventHandler inside the class, so LinkClicked uses this
@@ -74,6 +115,14 @@
         public LinkListCtrl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Links own fonts copied from this.Font, so without this they would keep the old
+            // face and size.
+            RestyleLinks();
         }
 
         #region 事件
@@ -93,26 +142,13 @@
             {
                 if (control is LinkLabel link)
                 {
-                    // Each link owns the font set on it; dispose the one that a new font replaces.
-                    Font oldFont = link.Font;
                     // Names come from the item index, so matching by Name picks the clicked link
                     // even when two items have the same text.
-                    if (link.Name == lbl.Name)
-                    {
-                        link.LinkColor = Color.FromArgb(235, 97, 0);
-                        link.ActiveLinkColor = Color.FromArgb(235, 97, 0);
-                        link.Font = new Font(this.Font, FontStyle.Bold);  
-                    }
-                    else
-                    {
-                        link.LinkColor = Color.Blue;
-                        link.ActiveLinkColor = Color.Blue;
-                        link.Font = new Font(this.Font,FontStyle.Regular);  
-                    }
-                    if (link.Font != oldFont)
-                        oldFont.Dispose();
-                }
-            }
+                    StyleLink(link, link.Name == lbl.Name, true);
+                }
+            }
+            // Bold and regular text differ in width, so the row is placed again to keep the gaps.
+            LayoutLinks();
 
             // Copying to a local means a handler removed between the check and the call cannot
             // leave a null to invoke.
@@ -137,9 +173,6 @@
             {
                 if (_LinkItem.Length > 0)
                 {
-                    // -1 marks that no link has been placed yet, so the first link starts at Left
-                    // 0.
-                    int PreRight = -1;
                     LinkLabel LinkLabelObj;
                     for (int i = 0; i < _LinkItem.Length; i++)
                     {
@@ -151,40 +184,20 @@
                             LinkLabelObj.Name = "lnkLable" + i.ToString();
                             // The item is trimmed before the comparison, so " Home " matches a
                             // SelectText of "Home", and case must match.
-                            if (_LinkItem[i].Trim() == _SelectText)
-                            {
-                                LinkLabelObj.LinkColor = Color.FromArgb(235, 97, 0);
-                                LinkLabelObj.ActiveLinkColor = Color.FromArgb(235, 97, 0);
-                                LinkLabelObj.Font = new Font(this.Font, FontStyle.Bold);                                
-                            }
-                            else 
-                            {
-                                LinkLabelObj.LinkColor = Color.Blue;
-                                LinkLabelObj.ActiveLinkColor = Color.Blue;
-                                LinkLabelObj.Font = new Font(this.Font, FontStyle.Regular);
-                            }                           
+                            // The new link still reports the shared ambient font, which must not be
+                            // disposed.
+                            StyleLink(LinkLabelObj, _LinkItem[i].Trim() == _SelectText, false);
                             LinkLabelObj.Text = _LinkItem[i].Trim();
                             LinkLabelObj.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
                             LinkLabelObj.AutoSize = true;
-                            // Setting Parent adds the label to Controls, where the click handler
-                            // and ClearControl find it.
+                            // Setting Parent adds the label to Controls, in item order, where the
+                            // click handler, LayoutLinks and ClearControl find it.
                             LinkLabelObj.Parent = this;
-                            LinkLabelObj.Top = 0;
-                            if (PreRight == -1)
-                            {
-                                LinkLabelObj.Left = 0;
-                            }
-                            else 
-                            {
-                                // Example: a first link whose Right is 40 puts the next one at
-                                // Left 50, a 10-pixel gap.
-                                LinkLabelObj.Left = PreRight+10 ;
-                            }
-                            PreRight = LinkLabelObj.Right;
                         }
                     }
                 }
             }
+            LayoutLinks();
             // The control then grows or shrinks to fit the row of links.
             this.AutoSize = true;
         }
@@ -205,6 +218,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置Link样式
+        /// </summary>
+        private void StyleLink(LinkLabel link, bool selected, bool ownsFont)
+        {
+            // Only a font this control set earlier may be disposed once a new font replaces it.
+            Font oldFont = link.Font;
+            if (selected)
+            {
+                link.LinkColor = _SelectedLinkColor;
+                link.ActiveLinkColor = _SelectedLinkColor;
+                link.Font = new Font(this.Font, FontStyle.Bold);
+            }
+            else
+            {
+                link.LinkColor = _NormalLinkColor;
+                link.ActiveLinkColor = _NormalLinkColor;
+                link.Font = new Font(this.Font, FontStyle.Regular);
+            }
+            if (ownsFont && link.Font != oldFont)
+                oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// 重新设置所有Link样式
+        /// </summary>
+        private void RestyleLinks()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control is LinkLabel link)
+                {
+                    // Only the highlighted link carries a bold font, so this keeps the current
+                    // highlight instead of re-reading SelectText.
+                    StyleLink(link, link.Font.Bold, true);
+                }
+            }
+            LayoutLinks();
+        }
+
+        /// <summary>
+        /// 排列Link
+        /// </summary>
+        private void LayoutLinks()
+        {
+            // -1 marks that no link has been placed yet, so the first link starts at Left 0.
+            int PreRight = -1;
+            foreach (Control control in this.Controls)
+            {
+                if (control is LinkLabel link)
+                {
+                    link.Top = 0;
+                    if (PreRight == -1)
+                    {
+                        link.Left = 0;
+                    }
+                    else
+                    {
+                        // Example: with the default spacing of 10, a first link whose Right is 40
+                        // puts the next one at Left 50.
+                        link.Left = PreRight + _LinkSpacing;
+                    }
+                    PreRight = link.Right;
+                }
+            }
+        }
         #endregion
     }
 }
